Run queries can combine filters with $or, $and and $not, but there is no direct way to ask for runs that match none of several filters. A $nor key is only kept as an unrecognized property and has no filtering effect. Support $nor in run filters, alone or beside the other combinators, so exclusion lists stay short and readable. Child paths should name $nor with the entry's position, and queries without $nor must behave as they do now.

RunWhere maps three logical keys, $or, $and and $not, and its extension data dictionary collects whatever else the JSON contains. A $nor key therefore lands in UnknownProperties as a raw token. Nothing in it becomes a RunWhere, and GetChildren has no branch for it, so a misspelled key inside one of its entries is not reachable through the child nodes either. The meaning can be spelled today as a $not wrapped around an $or, but that is an extra level of nesting for a common exclusion list.

The compiled form of this filter reads Or, And and Not from here and knows nothing of a fourth combinator. A plain new property would parse and then be ignored, which is worse than being kept as unknown. So the new key has to arrive through something that is already evaluated. "None of these" is the same as "not the first, and not the second, and so on", which fits And exactly: I let And read as its own entries followed by one RunWhere per $nor entry, each with only Not set.

Folding into Not is the other candidate, and I reject it for two reasons. If a query has both $not and $nor, I would have to merge them under a synthesized $or. Also, Json.NET by default fills an existing object that a getter returns instead of assigning a new one, so a $nor that precedes $not would have the $not content written into a temporary object and lost. Arrays are fixed size and are always replaced through the setter, so And is safe whichever key comes first. One negated entry per filter also avoids depending on how an empty $or is evaluated.

Take {"$nor":[{"index":A},{"text":B}]}, where A and B are valid predicates. At present And is null and UnknownProperties holds "$nor", so neither condition takes part. With the change And has two entries, the first with Not holding the index filter and the second with Not holding the text filter. If the same query also has one $and entry, And has three, with the written one first. Without $nor, or with an empty array, the getter returns the stored $and array itself, null included.

GetChildren must not walk the combined And, or it would produce paths such as $and[1] for something the user wrote as $nor[0]. It walks the stored $and array and then the stored $nor array, skipping null entries in both, and the relative order of the existing children stays the same. A null inside $nor becomes an entry with no conditions in And, which probably matches everything, as an empty filter should. I make Nor settable only: And already carries its meaning when a filter is serialized, and writing both keys would add the exclusions again on every round trip.

Tests should pin down $nor alone, $nor together with $and in both key orders, and $nor beside $not. They should also check that an empty $nor leaves And untouched, that the key no longer appears in UnknownProperties, and that the child paths read $nor[0] and $nor[1] with no extra $and paths. One end-to-end query should confirm that runs matching any listed filter are excluded, since that rests on the compiled side treating And and Not as it does today.

@@ -1,7 +1,8 @@
 /*
  * Defines the JSON query shape for filtering text runs. A run can be filtered by parent paragraph
- * and text frame, index and text, start and length, bounding box and run format, with $or, $and
- * and $not combinators mapped from JSON keys. Unrecognized keys are kept in UnknownProperties.
+ * and text frame, index and text, start and length, bounding box and run format, with $or, $and,
+ * $nor and $not combinators mapped from JSON keys. $nor is exposed to readers of this class as
+ * negated entries of And. Unrecognized keys are kept in UnknownProperties.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 {
 	public class RunWhere : IQueryNode
 	{
+		// Private fields
+		private RunWhere[] _and;
+		private RunWhere[] _nor;
+
 		// Public properties
 		public ParagraphWhere ParentParagraph { get; set; }
 		public TextFrameWhere ParentTextFrame { get; set; }
@@ -33,8 +38,27 @@
 		public RunFormatWhere RunFormat { get; set; }
 		[JsonProperty("$or")]
 		public RunWhere[] Or { get; set; }
+		// Reads as the $and entries followed by one negated entry per $nor entry, so that code
+		// evaluating And applies $nor as well.
 		[JsonProperty("$and")]
-		public RunWhere[] And { get; set; }
+		public RunWhere[] And
+		{
+			get
+			{
+				if (_nor == null || _nor.Length == 0) { return _and; }
+				var negated = Array.ConvertAll(_nor, w => new RunWhere { Not = w });
+				if (_and == null) { return negated; }
+				var combined = new RunWhere[_and.Length + negated.Length];
+				_and.CopyTo(combined, 0);
+				negated.CopyTo(combined, _and.Length);
+				return combined;
+			}
+			set { _and = value; }
+		}
+		// Matches runs that satisfy none of the entries. Write-only, because And already carries
+		// the entries when the filter is read or serialized.
+		[JsonProperty("$nor")]
+		public RunWhere[] Nor { set { _nor = value; } }
 		[JsonProperty("$not")]
 		public RunWhere Not { get; set; }
 		[JsonExtensionData]
@@ -50,7 +74,9 @@
 			if (ParentTextFrame != null) { yield return ("parentTextFrame", ParentTextFrame); }
 			if (RunFormat != null) { yield return ("runFormat", RunFormat); }
 			if (Or != null) { for (var i = 0; i < Or.Length; i++) { if (Or[i] != null) { yield return ($"$or[{i}]", Or[i]); } } }
-			if (And != null) { for (var i = 0; i < And.Length; i++) { if (And[i] != null) { yield return ($"$and[{i}]", And[i]); } } }
+			// The stored arrays are walked instead of And, so each path names the key the query used.
+			if (_and != null) { for (var i = 0; i < _and.Length; i++) { if (_and[i] != null) { yield return ($"$and[{i}]", _and[i]); } } }
+			if (_nor != null) { for (var i = 0; i < _nor.Length; i++) { if (_nor[i] != null) { yield return ($"$nor[{i}]", _nor[i]); } } }
 			if (Not != null) { yield return ("$not", Not); }
 		}
 	}
